The first tab selection made when the screen opens, whether it is the unowned default or the saved tab, is meant to happen immediately, but it still runs as a set of tiny animations. Panels cross-fade, the marker fades in, and the buttons pulse over a few frames. Until those finish, every panel is non-interactive. If game time is paused when the screen opens, they never finish, and the screen stays unusable. An immediate selection should reach its final visual and interactive state on the frame it is made, with no pulse. Clicked switches should animate exactly as they do now.

ProceedTabSwitchAnimation has one code path for both kinds of switch. The immediate flag only changes the durations, replacing animTime or animTime / 3 with .01f. So the startup selection made from Start still creates a DOColor per button, two DOScale yoyo pulses, a DOFade on the marker and a DOFade per panel. Its final state (panel alpha, interactable, blocksRaycasts, and the saved preference) arrives only through the fade tweens' OnComplete callbacks.

That has three consequences. First, tweens do not apply their end values when they are created. On the frame of the selection the marker alpha has just been set to 0, and every panel has been set to interactable = false, while the panels keep whatever alpha they had in the scene. The screen then shows at least one frame with no marker and overlapping or half-faded panels.

Second, the 1.05 pulse still plays on the selected button and on the marker, compressed into about 0.02 s. At best that is invisible and at worst it is a twitch.

Third, and most serious: the tweens are created with default settings, so they probably advance on scaled time. If Time.timeScale is 0 when this screen opens, which is plausible for a menu shown over a paused game, the .01f fades never complete. OnComplete never runs, so no panel regains interactable or blocksRaycasts, and the screen cannot be used until time resumes.

Take an example. The saved tab is "Shop", and the scene has every panel at alpha 1. On the frame Start selects it today, all panels have interactable false and alpha 1, and the marker has alpha 0. One or two frames later, "Shop" is at alpha 1 and interactable, and the others are at 0 and blocking nothing. With timeScale 0, that second state never comes.

After the fix, on that same frame, "Shop" has alpha 1 with interactable and blocksRaycasts true. The other panels have alpha 0 with both flags false. The marker sits at the header with alpha 1, the buttons already carry their final colors, and "Shop" is written back through SetDefaultTab at once.

The obvious shortcut the code suggests is to keep the tweens and call Complete on them straight after creating them. That would work, but it builds tweens only to throw them away, and it still plays the pulse's start and end. It also keeps the correctness of the startup state hidden inside tween callbacks. Writing the end state directly is clearer and independent of time.

Shortening .01f further would not help either. Any duration still needs the tween to update at least once on scaled time, and the bug comes from that dependency, not from the length.

To avoid two copies of the "panel finished switching" logic, I am pulling the body of the OnComplete handlers into a small ApplyPanelState(tab, isSelected) helper. It sets interactable and blocksRaycasts to isSelected and calls SetDefaultTab only for the selected tab. The animated path passes it as the fade's OnComplete, and the immediate path calls it right after setting root.alpha to 1 or 0.

This also lets the two nearly identical fade branches collapse into one, DOFade(isSelected ? 1 : 0, animTime). It produces exactly the values and callbacks the old if/else produced: fade to 1 then true/true plus save, or fade to 0 then false/false.

The button loop changes in the same way. An immediate switch assigns image.color, and an animated one keeps DOColor with animTime. The marker block splits into two branches. The immediate branch sets the alpha to 1 and skips both DOScale pulses. The animated branch keeps the reset to alpha 0, the two pulses at animTime / 3 and the DOFade to 1, unchanged.

Setting selectionRt.localPosition moves ahead of the branch, since both paths need it. That ordering is harmless because position and color are independent.

The DOComplete calls at the top and the per-panel DOComplete(true) stay where they are. An earlier animated switch still in flight is therefore finished, with its callbacks run, before the immediate state overwrites it. That means an immediate call made while tweens are running still ends in a consistent state.

The per-iteration isSelected local is captured by the OnComplete lambda. It is a fresh variable each pass, just like tab, so each callback sees its own value. The comments also need updating. The header summary now says an immediate switch applies the end state at once and that the chosen panel is saved when it is shown rather than when its fade completes. The marker comments move into the animated branch, where they remain accurate. Start gains a short note on why its picks use immediate.

A few points are worth noting as edge cases. The unowned-default pick still saves itself through SetDefaultTab, as it did before, just synchronously now. Clicked switches never pass immediate, so their timing, pulse and callbacks are unchanged.

A test should call the immediate path, or let Start's one-frame wait pass, with Time.timeScale set to 0. In the same frame it should assert the following. The selected root has alpha 1 with interactable and blocksRaycasts true, and every other root has alpha 0 with both false. selectionImage.color.a is 1, and each button image color matches selectedButtonColor or normalButtonColor. The selected button's scale is still Vector3.one, and DOTween.IsTweening reports nothing for the roots, the marker or the buttons. When prefsAdress is set, the PlayerPrefs value should equal the selected root's name. A second test should confirm that a normal click still fades over animTime and only re-enables the panel once the fade completes.

@@ -3,8 +3,8 @@
  * PlayerPrefs. Start wires each tab's button, waits one frame, then picks an initial tab
  * immediately: the tab flagged defaultUnowned when there are no purchases, otherwise the saved
  * tab. ProceedTabSwitchAnimation restyles every button, moves and pulses the selection marker, and
- * fades the chosen panel in and the others out. When the chosen panel's fade completes, it is
- * saved through SetDefaultTab.
+ * fades the chosen panel in and the others out; an immediate switch applies the same end state at
+ * once, with no tweens or pulse. When the chosen panel is shown, it is saved through SetDefaultTab.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -58,6 +58,8 @@
 
         yield return null;
 
+        // Initial picks use the immediate path, so the final panel state is set on this frame even
+        // while game time is paused.
         // FirstOrDefault on a struct array yields a default struct when nothing matches, so a null
         // selectButton means there is no such tab.
         var unownedDefaultTab = tabs.FirstOrDefault(t => t.defaultUnowned);
@@ -98,23 +100,36 @@
             tab.selectButton.image.DOComplete();
 
             tab.headerLabel.font = tab.root == selectedTab.root ? selectedFont : normalFont;
-            tab.selectButton.image.DOColor(tab.root == selectedTab.root ? selectedButtonColor : normalButtonColor,
-                immediate ? .01f : animTime);
+
+            var buttonColor = tab.root == selectedTab.root ? selectedButtonColor : normalButtonColor;
+            if (immediate)
+                tab.selectButton.image.color = buttonColor;
+            else
+                tab.selectButton.image.DOColor(buttonColor, animTime);
 
             tab.selectButton.colors = tab.root == selectedTab.root ? selectedColorBlock : normalColorBlock;
         }
 
-        // Alpha is reset to 0 so the marker fades in again at the new header position.
-        selectionImage.color = new Color(selectionImage.color.r, selectionImage.color.g, selectionImage.color.b, 0);
         selectionRt.localPosition = selectedTab.headerRect.localPosition;
 
-        // Two yoyo loops scale up to 1.05 and back; with animTime 0.5 each half takes about 0.167
-        // s.
-        selectedTab.selectButton.transform.DOScale(Vector3.one * 1.05f, immediate ? .01f : animTime / 3).SetLoops(2, LoopType.Yoyo);
+        if (immediate)
+        {
+            // An immediate switch shows the marker fully opaque at once and skips the pulse.
+            selectionImage.color = new Color(selectionImage.color.r, selectionImage.color.g, selectionImage.color.b, 1);
+        }
+        else
+        {
+            // Alpha is reset to 0 so the marker fades in again at the new header position.
+            selectionImage.color = new Color(selectionImage.color.r, selectionImage.color.g, selectionImage.color.b, 0);
 
-        selectionRt.DOScale(Vector3.one * 1.05f, immediate ? .01f : animTime / 3).SetLoops(2, LoopType.Yoyo);
+            // Two yoyo loops scale up to 1.05 and back; with animTime 0.5 each half takes about 0.167
+            // s.
+            selectedTab.selectButton.transform.DOScale(Vector3.one * 1.05f, animTime / 3).SetLoops(2, LoopType.Yoyo);
 
-        selectionImage.DOFade(1, immediate ? .01f : animTime);
+            selectionRt.DOScale(Vector3.one * 1.05f, animTime / 3).SetLoops(2, LoopType.Yoyo);
+
+            selectionImage.DOFade(1, animTime);
+        }
 
         foreach (var tab in tabs)
         {
@@ -122,31 +137,31 @@
             // the new fade is set up.
             tab.root.DOComplete(true);
 
+            bool isSelected = tab.root == selectedTab.root;
+
+            if (immediate)
+            {
+                tab.root.alpha = isSelected ? 1 : 0;
+                ApplyPanelState(tab, isSelected);
+                continue;
+            }
+
             // Every panel stays non-interactive during the fade; only the selected one is
             // re-enabled when its fade ends.
             tab.root.interactable = false;
 
-            if (tab.root == selectedTab.root)
-            {
-                var fadeTween = tab.root.DOFade(1, immediate ? .01f : animTime);
-                fadeTween.OnComplete(() =>
-                {
-                    tab.root.interactable = true;
-                    tab.root.blocksRaycasts = true;
+            var fadeTween = tab.root.DOFade(isSelected ? 1 : 0, animTime);
+            fadeTween.OnComplete(() => ApplyPanelState(tab, isSelected));
+        }
+    }
 
-                    SetDefaultTab(tab);
-                });
-            }
-            else
-            {
-                var fadeTween = tab.root.DOFade(0, immediate ? .01f : animTime);
-                fadeTween.OnComplete(() =>
-                {
-                    tab.root.interactable = false;
-                    tab.root.blocksRaycasts = false;
-                });
-            }
-        }
+    void ApplyPanelState(TabStruct tab, bool isSelected)
+    {
+        tab.root.interactable = isSelected;
+        tab.root.blocksRaycasts = isSelected;
+
+        if (isSelected)
+            SetDefaultTab(tab);
     }
 
     void SetDefaultTab(TabStruct tab)
